SuperSlider's code-behind repeats itself and is harder to follow than its small job warrants. The lookup of the SliderWindow behind the control is written out three times. The limits and spacing that decide the button width are bare numbers, and the lower limit also appears separately as the starting width. Some locals carry the same name as the member they sit beside. Tidy this so that each rule is stated once and each name means one thing. Click handling, computed widths, notifications and everything other code can reach must stay exactly as they are.

The control does two things in the code I am looking at: it passes clicks on to a SliderWindow, and it works out how wide its buttons should be. Neither is complicated, yet both take more reading than they should. The cause is repetition and naming, not a wrong result, so my aim is to restructure without altering anything a user or a caller can observe.

The clearest repetition is the cast of this control's DataContext to SliderWindow. Value_MouseLeftButtonUp does it, Rectangle_MouseUp does it, and UserControl_DataContextChanged_1 does it again before storing the result in lastContext. All three mean the same thing: the window this control talks to, or null if there is none. I want that stated in one private read-only property, TargetWindow, with the null case described next to it.

I consider using lastContext for this, since it already holds a SliderWindow or null. I decide against it. Reading it in the click handlers would make them depend on the change handler having run first, whereas today they ask the DataContext at the moment of the click. A property that performs the cast on every read keeps that timing. The field stays and is still assigned in the same handler, only from the shared property.

In Value_MouseLeftButtonUp the whole body sits inside a null check on the button, with a second check nested within. Returning early when the sender is not a SliderButton removes one level and leaves the remaining condition as it is. A click on a button whose data point has PatternIndex 4 sets SliderValue to 4 before and after. A button whose DataContext is something else still does nothing, and the comment listing the ignored cases remains true.

Rectangle_MouseUp needs more care over order. Today it parses the Tag first and only then looks for the window. If the Tag is null, rect.Tag.ToString() throws, and it does so whether or not a window is present. I fold the window check into the same condition but put it last, so the parse is still attempted first and that exception is neither hidden nor moved. A Tag of 3 gives RunValue 3, and a Tag of "abc" fails TryParse and leaves RunValue alone, both as now. The variable temp is still definitely assigned where it is used, because the parse has to succeed for the body to run.

The width calculation has several problems in a few lines. The numbers 50, 150 and 2 are written inline, and 50 appears once more as the initial value of _ButtonWidth, so someone changing the minimum could easily miss one of the two. I name them MinButtonWidth, MaxButtonWidth and ItemSpacing and start the field from the first. The field is initialised from the float literal 50.0f today, but 50 is exactly representable, so the double it ends up with is the same.

The same method also declares a local called ButtonWidth, identical to the public property it finally assigns. The line this.ButtonWidth = ButtonWidth only makes sense once the reader notices that the two sides are different things. Calling the local width removes that trap. OnPropertyChanged has the same habit, with a local PropertyChanged copied from the event of that name. I rename it to handler and keep the copy-then-check pattern, because taking the copy is what makes the null check safe if a subscriber detaches in between. I do not switch to newer null-conditional syntax, as the surrounding code is written in an older style and I would have to check which language version the project allows.

Counting the items is a separate question from dividing up the width, so it moves to its own small method, CountSliderItems. A null ItemsSource still counts as zero. For the rest, the hand-written loop becomes Cast<object>().Count() from the standard library, which gives the same number, null entries included. I could read the count from the items control's Items collection instead, but that can differ from ItemsSource when a view is filtered or when items are declared directly, so it would be a change of behaviour and not a tidy-up.

The arithmetic must come out identical. With a grid width of 620 and 6 items, the present lines compute (620 − 12) / 6, about 101.3, and keep it. The new lines compute the same quotient and keep it too. With 2 items both give 308 and cut it to 150, and with 20 items both give 29 and raise it to 50. Multiplying by the double 2.0 instead of the integer 2 makes no difference for any realistic count.

Zero items deserves attention because it divides by zero. With a positive width the quotient is positive infinity, which the upper limit turns into 150. With a width of zero it is 0 / 0, which is NaN, and Math.Max and Math.Min both pass NaN through, so the property is assigned NaN. That looks odd, but WPF reads a NaN width as automatic sizing, and a binding probably depends on whatever arrives. Changing it does not belong in a restructuring. I therefore keep the same two Math calls in the same nesting, and do not replace them with comparisons that might treat NaN differently. I do add a sentence to the comment, since the case is invisible to anyone reading only the formula.

Outside this class little can notice. WorkflowVisualsFactory hands out typeof(SuperSlider), and the type and its public constructor keep their shape. The event handler names are probably wired up in the XAML, so I leave each of them with its present name and signature. Everything I introduce is private.

A test should pin the widths at 620 for 0, 2, 6 and 20 items, expecting 150, 150, about 101.3 and 50, together with the NaN outcome at width zero with no items. For clicks it should check that a numeric Tag reaches RunValue, that a non-numeric one does not, that a null Tag still throws even without a SliderWindow, and that both handlers do nothing with an otherwise valid sender when the DataContext is of another type.

@@ -27,7 +27,11 @@
         #region construction
         //Manage a list of all added items
         List<Grid> items = new List<Grid>();
-        double _ButtonWidth = 50.0f;
+        //Limits for the width of a slider button, and the space each item takes besides its button
+        const double MinButtonWidth = 50.0;
+        const double MaxButtonWidth = 150.0;
+        const double ItemSpacing = 2.0;
+        double _ButtonWidth = MinButtonWidth;
 
         public SuperSlider()
         {
@@ -36,19 +40,31 @@
         #endregion
 
         #region interaction
+        /// <summary>
+        /// The SliderWindow this control works with, or null when the DataContext is unset or of
+        /// some other type.
+        /// </summary>
+        private SliderWindow TargetWindow
+        {
+            get
+            {
+                return this.DataContext as SliderWindow;
+            }
+        }
+
         private void Value_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clicks are ignored when the sender is not a SliderButton, when its DataContext is
             // not an IMeasureDataPointInfo, or when this control's DataContext is not a
             // SliderWindow.
             SliderButton button = sender as SliderButton;
-            if (button != null)
-            {
-                Cal.CalIO.IMeasureDataPointInfo HitButton = button.DataContext as Cal.CalIO.IMeasureDataPointInfo;
-                SliderWindow sliderWindow = this.DataContext as SliderWindow;
-                if (HitButton != null && sliderWindow != null)
-                    sliderWindow.SliderValue = HitButton.PatternIndex;
-            }
+            if (button == null)
+                return;
+
+            Cal.CalIO.IMeasureDataPointInfo HitButton = button.DataContext as Cal.CalIO.IMeasureDataPointInfo;
+            SliderWindow sliderWindow = TargetWindow;
+            if (HitButton != null && sliderWindow != null)
+                sliderWindow.SliderValue = HitButton.PatternIndex;
         }
 
         //Allow a custom event to be fired when a slider is clicked.
@@ -73,14 +89,13 @@
         private void Rectangle_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Grid rect = sender as Grid;
+            SliderWindow sliderWindow = TargetWindow;
             int temp;
             // The Tag has to render as an integer. A non-numeric Tag fails TryParse, and the click
             // then does nothing.
-            if(rect != null && int.TryParse(rect.Tag.ToString(), out temp))
-            {
-                SliderWindow sliderWindow = this.DataContext as SliderWindow;
-                if (sliderWindow != null)
-                    sliderWindow.RunValue = temp;
+            if(rect != null && int.TryParse(rect.Tag.ToString(), out temp) && sliderWindow != null)
+            {
+                sliderWindow.RunValue = temp;
             } 
         } 
         #endregion
@@ -101,21 +116,22 @@
 
         private void CalculateButtonWidth()
         {
-            double scrollerWidth = ButtonGrid.ActualWidth;
-            int itemCount = 0;
-            if (SliderItemsControl.ItemsSource != null)
-            {
-                // ItemsSource is only an IEnumerable, so the items are counted by enumerating it.
-                foreach (object _ in SliderItemsControl.ItemsSource)
-                    itemCount++;
-            }
-            // Subtracts 2 units per item, then clamps the result to between 50 and 150. Example
+            int itemCount = CountSliderItems();
+            // Subtracts the spacing of every item, then clamps the result to the limits. Example
             // with a width of 620: 6 items gives (620 − 12) / 6 ≈ 101.3, which is kept; 2 items
-            // gives 308, cut to 150; 20 items gives 29, raised to 50.
-            double ButtonWidth = (scrollerWidth - (itemCount * 2)) / itemCount;
-            ButtonWidth = Math.Max(50.0, ButtonWidth);
-            ButtonWidth = Math.Min(150.0, ButtonWidth);
-            this.ButtonWidth = ButtonWidth;
+            // gives 308, cut to 150; 20 items gives 29, raised to 50. No items gives infinity,
+            // cut to 150, or NaN when the grid has no width either.
+            double width = (ButtonGrid.ActualWidth - (itemCount * ItemSpacing)) / itemCount;
+            this.ButtonWidth = Math.Min(MaxButtonWidth, Math.Max(MinButtonWidth, width));
+        }
+
+        private int CountSliderItems()
+        {
+            if (SliderItemsControl.ItemsSource == null)
+                return 0;
+
+            // ItemsSource is only an IEnumerable, so it has to be cast before it can be counted.
+            return SliderItemsControl.ItemsSource.Cast<object>().Count();
         }
 
         public double ButtonWidth
@@ -139,10 +155,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
-            System.ComponentModel.PropertyChangedEventHandler PropertyChanged = this.PropertyChanged;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -159,9 +175,8 @@
         SliderWindow lastContext;
         private void UserControl_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SliderWindow sliderWindow = this.DataContext as SliderWindow;
             // Holds the SliderWindow, or null when the new DataContext is some other type.
-            lastContext = sliderWindow;
+            lastContext = TargetWindow;
         }
 
         private void UserControl_DataContextChanged_2(object sender, DependencyPropertyChangedEventArgs e)
